A player test is supposed to fail on any exception the game raises, but the harness looks for exceptions only once, when the test is torn down. If a test starts the player more than once, anything raised before a later start is judged only by what is still recorded at the end, so a broken first run can go unnoticed. The failure also gives no hint of which step went wrong. An exception from any start within a test should fail that test, and the failure should say at which step it turned up. Passing tests must be unaffected.

The class summary promises that each test "fails on any exception the game raised". The only thing that keeps this promise is the `Assert.Empty(Engine.Exceptions)` in `Dispose`, which looks at the list as it stands once the test body is over. `Start` hands the scene straight to `Player.Boot`, and neither it nor the constructor looks at the list or remembers what was in it.

That is sound for a test with a single start. With two, it depends on what `Player.Boot` does with the list. Booting probably begins it afresh, as a new run of the player would, and this is worth confirming. In that case whatever the first run raised is gone by the time `Dispose` looks, and the test passes although the game broke. If booting leaves the list alone, nothing is lost, but the message still does not say which run was at fault. I want the harness to be right without leaning on either answer.

The smallest remedy is an `Assert.Empty` at the top of `Start`. It closes the hole, but it says no more than today about the step, and it stops the test in the middle of a helper. I prefer to copy the exceptions into a list that belongs to the test and judge them all in `Dispose`. The test body then runs in the same order as now, and the verdict still falls at the end. The helpers are static, so this record has to be static too. That is safe because the assembly disables test parallelization, and the constructor empties it for every test.

Once there is a record, naming the step costs little. `Note` takes the entries of `Engine.Exceptions` it has not yet copied and stores each with a label. `Run` calls it after every command with the command text, `Start` calls it after booting with the scene name, and `Meters` calls it after the mood check, because that goes into the game directly and not through a command. Two more calls, just before a repeated boot and in `Dispose`, pick up anything raised while a test worked on game objects itself.

Take a test that calls `Start("play")`, then `Run("wait 3")` during which the game raises a `NullReferenceException`, then `Start("play")` again with a clean second run. Assuming booting empties the list, the present lines reach `Dispose` with nothing recorded and the test passes. With the new ones, `raised` holds one entry beginning with "wait 3: " followed by the exception's text, and the test fails with it. With no second start, the present code fails on the bare exception, while the new code fails with the same labelled entry.

The first start needs care. Before it, `Engine.Exceptions` may still hold what an earlier test left behind, and copying that would blame the wrong test. The `started` flag keeps `Note` away from the list until this test has started the player, both in `Start` and in `Dispose`. After each boot `noted` goes back to zero, so exceptions raised during booting are copied even when the previous run had raised several. Should booting turn out to keep old entries, they would appear a second time under the start label. That makes the message longer, but the earliest entry still carries the right step.

I keep the original `Assert.Empty(Engine.Exceptions)` after the new check. It still covers a test that reaches the player without going through these helpers, so no existing check becomes weaker. For the new check I use `Assert.True` with the joined entries, since xunit may shorten long strings when it prints a collection, and the label together with a stack trace is exactly what I want to read in full.

For callers the signatures do not change. `Meters` still returns what `CheckForEmotionChange` answers, which the mood tests assert on, and `Run` still executes every command in order, even after one of them has raised something. The one difference in verdicts is the intended one: a test that raises an exception and then starts again turns red. Whether any test does that on purpose still has to be checked, though the class summary already rules it out.

A test of the harness itself should pin down three things: an exception in a first run followed by a clean second start fails at disposal, its message names the command, and a test with two clean starts passes. It needs a component that throws on demand, so it belongs beside the other tests and not in this base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
 	protected readonly string prefs = Path.GetTempFileName();
 
+	/// <summary>The exceptions of all this test's starts, each with the step after which it was found.</summary>
+	static readonly List<string> raised = new List<string>();
+
+	/// <summary>How many entries of Engine.Exceptions the present start has already added to the list above.</summary>
+	static int noted;
+
+	/// <summary>Whether this test has started the player: until then Engine.Exceptions may hold what an earlier test left.</summary>
+	static bool started;
+
 	protected PlayerTest()
 	{
 		Engine.Out = TextWriter.Null;
@@ -21,9 +31,30 @@
 		Settings.debug = null;
 		Screen.width = 1024;
 		Screen.height = 768;
+		raised.Clear();
+		noted = 0;
+		started = false;
 	}
 
-	protected static void Start(string scene = "Starter") { Player.Boot(scene); }
+	/// <summary>Starts the player, keeping what the game raised since the test's previous start, if there was one.</summary>
+	protected static void Start(string scene = "Starter")
+	{
+		if (started) Note("before the next start");
+		started = true;
+		Player.Boot(scene);
+		noted = 0;
+		Note("start of " + scene);
+	}
+
+	/// <summary>Copies the exceptions not yet noted, so that a later start cannot lose them.</summary>
+	static void Note(string step)
+	{
+		foreach (object e in Engine.Exceptions.Cast<object>().Skip(noted).ToList())
+		{
+			raised.Add(step + ": " + e);
+			noted++;
+		}
+	}
 
 	/// <summary>Starts at the play scene and waits for its fade-in to end.</summary>
 	protected static GameSystem Room()
@@ -40,7 +71,9 @@
 		EmotionSystem.tiredMeter = tired;
 		EmotionSystem.sadMeter = sad;
 		EmotionSystem.angryMeter = angry;
-		return Only<EmotionSystem>().CheckForEmotionChange();
+		bool changed = Only<EmotionSystem>().CheckForEmotionChange();
+		Note("mood check");
+		return changed;
 	}
 
 	/// <summary>Sets the meters and waits for the mood's own animation to play.</summary>
@@ -50,7 +83,14 @@
 		Run("wait 3");
 	}
 
-	protected static void Run(params string[] commands) { foreach (string c in commands) Player.Execute(c); }
+	protected static void Run(params string[] commands)
+	{
+		foreach (string c in commands)
+		{
+			Player.Execute(c);
+			Note(c);
+		}
+	}
 
 	protected static bool Logged(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
 
@@ -73,6 +113,8 @@
 	public void Dispose()
 	{
 		File.Delete(prefs);
+		if (started) Note("end of the test");
+		Assert.True(raised.Count == 0, string.Join(Environment.NewLine, raised));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
